The invite part of the Facebook panel stops offering invites once a player's invite bounty reaches its limit, but nothing tells the player how close they are. The button simply turns to "done" one day. The panel already has a slot for an invite progress sprite that nothing drives. Please make it show how much of the limit has been earned, whether or not the player is logged in to Facebook. It should be correct as soon as the panel opens, and move smoothly when the total grows while it is open. Panels without that sprite must keep working.

Instance_OnFBFriendsUpdated decides what the invite button looks like. It fetches the eligible friends, then compares the InviteBountyTotal resource with a literal 50000. With friends left and a total below that number the button shows Invite; otherwise it shows Done. So the limit exists in the code and is enforced, but the player sees only a yes or no answer. Someone at 1000 and someone at 49000 get exactly the same button, and the switch to Done comes without warning.

The panel has a public tk2dClippedSprite called InviteProgress, which is plainly meant for this. Neither the friend-list refresh nor the logged-out branch of UpdateBlocks gives it a value, so it stays at whatever clip the scene was saved with. That makes the need fairly concrete: the data is already read here, the widget is already declared, and only the link between them is missing.

I want the bar to measure against the same number that turns the button off. If I wrote 50000 a second time, the two could drift apart and the bar might look full while invites are still offered, or the reverse. I therefore give the limit a name, InviteBountyCap, and use it both in the button condition and in the fill. The comparison stays a strict less-than against the same integer, so the button switches at the same total as before.

The fill is the total divided by the cap, clamped to the range 0 to 1. I cast the count to float before dividing, because if the resource count is a whole number, dividing it by an integer constant would give 0 all the way up to the cap. The clamp matters at the top end: the button condition only asks whether the total is below the cap, so nothing in it rules out a total that overshoots, and a clip beyond 1 makes no sense for a sprite.

Take a total of 12500 with friends still eligible. Under the present lines the button shows Invite and the bar does not react. Under the new lines the button still shows Invite and the target becomes 0.25. At 50000 the button shows Done, as it does today, and the target is 1. At 60000 the button is again Done and the target stays at 1 rather than becoming 1.2.

For movement I keep two values, what is shown and what it should be. RefreshInviteProgress only sets the target, and Update moves the shown value towards it with Mathf.MoveTowards at half a bar per second. Going from 12500 to 20000 is 0.25 to 0.4, so about 0.3 seconds. Writing the clip straight from the refresh would be shorter, but the jump is easy to miss just when a reward arrives. MoveTowards lands exactly on the target, so the plain inequality test in Update is enough to end the movement and no clip is written while nothing changes.

Opening is different, because an animation from a stale value would briefly tell the player something wrong. Open already calls UpdateBlocks, which sets the target on either branch, so after that I can put the bar directly on it. I do this just after Content is activated, so that the sprite has woken up before its clip is touched. It still happens within the same call. Update also does nothing while Content is inactive, so a friend-list update that arrives with the panel closed only changes the target.

The logged-out branch needs its own call. It sets the three buttons directly and does not go through the friend-list refresh, so without it the bar would be left at its old target. The total is read from the User object rather than from Facebook, so it should be meaningful before a login. I also place the refresh ahead of the button condition, since that condition skips reading the total when no friends are left, and a player in that position should still see their progress.

Because the sprite has done nothing until now, some panels may well leave it unassigned. The host code that builds this dialog sets FlyupTextPrefab on it explicitly and hooks a button to Open; whether it also supplies the sprite still has to be checked. SetInviteProgress therefore tests for null and otherwise only records the value. It changes just the horizontal part of the clip and keeps the vertical one from the scene. Open keeps its signature, and the lobby's subscriptions to OnClose and OnCreditGrant are not involved.

A test should pin down the fill at 0, 12500, 50000 and something above the cap, along with the button state on each side of the cap. It should also check that the bar is right immediately after Open both logged in and logged out, that a later rise takes several frames and stops exactly on the target, and that a panel without the sprite opens and updates without an exception. One thing to confirm in play is that the resource is already updated when the invite callback arrives; if it probably lags, the bar would catch up only at the next refresh.

@@ -18,6 +18,10 @@
     public tk2dUIItem LikeButton;
     public tk2dUIItem InviteButton;
     public tk2dUIItem CloseButton;
+    /// <summary>
+    /// Fills from left to right with the share of InviteBountyCap already earned. It may be left
+    /// unassigned, in which case the panel shows no progress.
+    /// </summary>
     public tk2dClippedSprite InviteProgress;
     public tk2dTextMesh FriendRewardAmount;
     public tk2dTextMesh FriendIndividualAmount;
@@ -36,6 +40,21 @@
     /// still null, InviteChain asks UserManager for the list directly.
     /// </summary>
     List<Engine.FBFriend> InviteTargets;
+
+    /// <summary>
+    /// InviteBountyTotal at which invites are no longer offered and the progress bar is full.
+    /// </summary>
+    const int InviteBountyCap = 50000;
+
+    /// <summary>
+    /// Share of the whole progress bar that the fill moves per second.
+    /// </summary>
+    const float InviteProgressSpeed = 0.5f;
+
+    // Both run from 0 to 1; Update moves the shown fill towards the target.
+    float InviteProgressShown;
+    float InviteProgressTarget;
+
 	private void Start()
 	{
         LogInButton.OnClick += LogInButton_OnClick;
@@ -185,12 +204,41 @@
         }
     }
 
+    /// <summary>
+    /// Sets only the target; Update moves the bar there, and Open puts it there at once.
+    /// </summary>
+    void RefreshInviteProgress()
+    {
+        // The cast comes before the division so that a whole-number count keeps its fraction.
+        InviteProgressTarget = Mathf.Clamp01((float)UserManager.Instance.User.GetResource("InviteBountyTotal").Count / InviteBountyCap);
+    }
+
+    void SetInviteProgress(float fill)
+    {
+        InviteProgressShown = fill;
+        if (InviteProgress != null)
+        {
+            // Only the right edge moves; the vertical clip stays as the scene has it.
+            InviteProgress.clipTopRight = new Vector2(fill, InviteProgress.clipTopRight.y);
+        }
+    }
+
+    void Update()
+    {
+        // MoveTowards ends exactly on the target, so the bar is left alone once it gets there.
+        if (InviteProgressShown != InviteProgressTarget && Content.activeInHierarchy)
+        {
+            SetInviteProgress(Mathf.MoveTowards(InviteProgressShown, InviteProgressTarget, InviteProgressSpeed * Time.deltaTime));
+        }
+    }
+
     void Instance_OnFBFriendsUpdated()
     {
         InviteTargets = UserManager.Instance.GetValidInviteFriends();
+        RefreshInviteProgress();
         // Invite stays available only while eligible friends exist and the InviteBountyTotal
-        // resource is below 50000; otherwise it shows Done and is disabled.
-        if (InviteTargets.Count > 0 && UserManager.Instance.User.GetResource("InviteBountyTotal").Count < 50000)
+        // resource is below InviteBountyCap; otherwise it shows Done and is disabled.
+        if (InviteTargets.Count > 0 && UserManager.Instance.User.GetResource("InviteBountyTotal").Count < InviteBountyCap)
         {
             SetButtonToState(InviteButton, FBViralButtonState.Invite);
         }
@@ -256,6 +304,8 @@
 
 
         Content.SetActive(true);
+        // The panel opens on the current progress; only later changes are animated.
+        SetInviteProgress(InviteProgressTarget);
         StatsManager.Instance.LogEvent("fbEarnCreditsDialogView",
                                             new Dictionary<string, object>() { { "playerLevel", UserManager.Instance.User.Level.LevelNum.ToString() } }, false);
     }
@@ -308,6 +358,8 @@
             SetButtonToState(LikeButton, FBViralButtonState.Like);
             SetButtonToState(InviteButton, FBViralButtonState.Invite);
             SetButtonToState(LogInButton, FBViralButtonState.LogIn);
+            // The friend list is not refreshed here, so the progress needs its own call.
+            RefreshInviteProgress();
         }
     }
 
